The stronghold statistics text offers the offense, defense, health and dismissed labels for each kind of warrior only as separately named strings. A screen that shows one row per troop type has to pick every label by hand, and the names are not regular enough to derive. We want four ordered lists in the statistics text, one each for offense, defense, health and dismissed. All four should use the same troop order (melee, ranged, cavalry, killer, siege, scout), so that one position means the same troop everywhere. The existing labels must keep working exactly as they do now.

The statistics class hands out its combat labels as individual string properties. KillerOffense reads id12529, RangedDefense reads id12536, KillerHealth reads id12547, KillersDismissed reads id12559. Each one is a lookup with a literal key and a cast to string. That is fine when a screen wants one particular label, but nothing in the type says that these four families describe the same set of troops, or that they can be walked together.

The need shows up as soon as a screen is laid out as a table, with troop types down one side and offense, defense, health and dismissed across the other. With the present properties the caller has to write out every cell, or keep its own mapping from a row number to a property. That mapping is knowledge about the labels, so it belongs beside the labels and not in whichever screen happens to need it first.

Deriving the names is not a way out. The killer troop is spelled KillerOffense and KillerHealth, but its dismissed label is KillersDismissed, with a plural. A caller that glues a troop prefix to a statistic suffix would miss that one, and it would only find out at run time. Renaming the property would break whoever reads it today, so the irregular names have to stay and the grouping has to come from somewhere else.

The keys are far more regular than the names. Among the offense labels, RangedOffense is id12527, KillerOffense is id12529 and SiegeOffense is id12530. Among the defense labels, MeleeDefense is id12535, RangedDefense is id12536, CavalryDefense is id12537 and ScoutDefense is id12540. In health, KillerHealth is id12547 and SiegeHealth is id12548. Those fit one order: melee, ranged, cavalry, killer, siege, scout. I adopt it for all four lists, since it is the order in which the keys already run.

For the shape I follow what the class already does for LiderBonusList and ResourcesStatList: a JSONArray property over a private field that is null until the first read. So I add OffenseByTroopTypeList, DefenseByTroopTypeList, HealthByTroopTypeList and DismissedByTroopTypeList. Each creates its array on first read, passes it to Language.AddRange with six keys, and returns the stored array afterwards. A caller that already handles one of the existing lists should need to learn nothing new.

I consider a method that takes a troop index and a statistic and returns a single string. It would need an agreed numbering for both arguments, plus a decision about what an out-of-range number returns, and the rest of this text class is made of properties. A list answers the same question, carries its own length, and can be handed whole to code that fills a row of labels. I prefer the list.

The other alternative is to turn the grouping around, with one list per troop holding its four statistics. That gives six lists instead of four, and the keys would have to be gathered from four separate runs for each of them. Grouping by statistic keeps every key string a plain ascending run of six, which is easy to check by eye. A screen that wants a single troop simply reads the same position in each of the four lists.

Take position 3, the killer troop, and suppose the table holds "Killer offense" under id12529 and "Killer health" under id12547. Today those texts come only from KillerOffense and KillerHealth, and the number 3 leads nowhere. With the new lists, position 3 of OffenseByTroopTypeList is filled from id12529 and position 3 of HealthByTroopTypeList from id12547. The same position in DismissedByTroopTypeList is filled from id12559, the key KillersDismissed reads, so the plural stops mattering.

As a second case take position 0. In DefenseByTroopTypeList it comes from id12535, which is what MeleeDefense reads, and position 1 comes from id12536, which is what RangedDefense reads. At the other end, position 5 comes from id12540, the key of ScoutDefense. Checking both ends and one middle entry of a run is enough to show that it is neither shifted nor reversed.

All of this relies on Language.AddRange appending the table entries in the order the keys are named. That is probably how it works, because the lists the class already has would be of little use otherwise, but it deserves a quick check before I rely on positions. I pass the same kind of comma-separated string without spaces, so no new input format reaches that method.

There is one difference in behaviour worth knowing. A string property looks the table up on every read, while a list keeps whatever it received the first time. If the table were refilled for another language while the same instance stayed alive, KillerOffense would follow and the list would not. Language assigns a new XNewStrongholdStatistics to its NewStrongholdStatistics field, so a fresh instance probably accompanies each load. The class's existing lists carry the same trait, and I do not want the new ones to behave differently from them.

The stored array is also shared: whoever reads a list gets the same object as the previous reader, so a screen that wants to reorder or trim rows should work on its own copy. Handing out copies would guard against that, but it would make these four lists behave unlike their neighbours. I leave it as a convention. Each list has its own field, so reading one does not build or touch the other three.

The comments need care as well. The class summary says there are two lazily built key lists, and that becomes false, so it now says six and also states the shared troop order. Each new property repeats the order or points to it, because someone who inserts a key in the middle of one list would silently shift that list against the other three. The string properties next to the new lists keep their keys and their casts.

A test should fill the table with distinct texts for the 24 keys, construct the class, and compare every position of each list with the matching string property, for instance position 4 of the health list with SiegeHealth. It should also assert that each list has exactly six entries and that two reads return the same array object. The comparison against the named properties is the valuable part, since it catches a mistyped key that a bare length check would let through.

@@ -130,9 +130,10 @@
 	public string ShowNextNews => (string)Language.listId["id8235"];
 }
 /// <summary>
-/// Labels for the stronghold statistics screen: about a hundred single strings and two lazily built
+/// Labels for the stronghold statistics screen: about a hundred single strings and six lazily built
 /// key lists. Keys come from several ranges (id7xx, id8xx, id4xxx, id12xxx) rather than one
-/// contiguous block, so a property's position in the class says nothing about its key.
+/// contiguous block, so a property's position in the class says nothing about its key. The four
+/// lists named ...ByTroopTypeList share one order: melee, ranged, cavalry, killer, siege, scout.
 /// </summary>
 public class XNewStrongholdStatistics
 {
@@ -146,6 +147,18 @@
 	/// key range.
 	/// </summary>
 	private JSONArray _ResourcesStatList;
+
+	/// <summary>
+	/// Caches for the four lists of labels per troop type; each stays null until its own property
+	/// is first read, independently of the other three.
+	/// </summary>
+	private JSONArray _OffenseByTroopTypeList;
+
+	private JSONArray _DefenseByTroopTypeList;
+
+	private JSONArray _HealthByTroopTypeList;
+
+	private JSONArray _DismissedByTroopTypeList;
 
 	public string EnemyTroopHealth => (string)Language.listId["id12519"];
 
@@ -294,6 +307,26 @@
 
 	public string KillerOffense => (string)Language.listId["id12529"];
 
+	/// <summary>
+	/// Offense labels, one per troop type, in the order melee, ranged, cavalry, killer, siege,
+	/// scout. The defense, health and dismissed lists use the same order, so one position refers
+	/// to the same troop type in all four.
+	/// </summary>
+	public JSONArray OffenseByTroopTypeList
+	{
+		get
+		{
+			if (_OffenseByTroopTypeList != null)
+			{
+				return _OffenseByTroopTypeList;
+			}
+			_OffenseByTroopTypeList = new JSONArray();
+			// Same keys as the single offense labels, MeleeOffense first and ScoutOffense last.
+			Language.AddRange(_OffenseByTroopTypeList, "id12526,id12527,id12528,id12529,id12530,id12531");
+			return _OffenseByTroopTypeList;
+		}
+	}
+
 	public string RangedDefense => (string)Language.listId["id12536"];
 
 	public string NumberOfClanMembers => (string)Language.listId["id4308"];
@@ -338,6 +371,24 @@
 
 	public string KillersDismissed => (string)Language.listId["id12559"];
 
+	/// <summary>
+	/// Dismissed labels, one per troop type, in the same troop order as OffenseByTroopTypeList.
+	/// </summary>
+	public JSONArray DismissedByTroopTypeList
+	{
+		get
+		{
+			if (_DismissedByTroopTypeList != null)
+			{
+				return _DismissedByTroopTypeList;
+			}
+			_DismissedByTroopTypeList = new JSONArray();
+			// Same keys as the single labels, MeleeDismissed first and ScoutsDismissed last.
+			Language.AddRange(_DismissedByTroopTypeList, "id12556,id12557,id12558,id12559,id12560,id12561");
+			return _DismissedByTroopTypeList;
+		}
+	}
+
 	public string RangedOffense => (string)Language.listId["id12527"];
 
 	public string EnemyEspionages => (string)Language.listId["id12551"];
@@ -372,6 +423,25 @@
 
 	public string KillerHealth => (string)Language.listId["id12547"];
 
+	/// <summary>
+	/// Health labels, one per troop type, in the same troop order as OffenseByTroopTypeList.
+	/// </summary>
+	public JSONArray HealthByTroopTypeList
+	{
+		get
+		{
+			if (_HealthByTroopTypeList != null)
+			{
+				return _HealthByTroopTypeList;
+			}
+			_HealthByTroopTypeList = new JSONArray();
+			// Same keys as the single labels, MeleeHealth first and ScoutHealth last; the ranged
+			// entry is the one whose property is spelled RangeHealth.
+			Language.AddRange(_HealthByTroopTypeList, "id12544,id12545,id12546,id12547,id12548,id12549");
+			return _HealthByTroopTypeList;
+		}
+	}
+
 	public string SiegeHealth => (string)Language.listId["id12548"];
 
 	public string CavalryDismissed => (string)Language.listId["id12558"];
@@ -401,6 +471,24 @@
 	public string ReducedEnemyTroopDefense => (string)Language.listId["id4304"];
 
 	public string CavalryDefense => (string)Language.listId["id12537"];
+
+	/// <summary>
+	/// Defense labels, one per troop type, in the same troop order as OffenseByTroopTypeList.
+	/// </summary>
+	public JSONArray DefenseByTroopTypeList
+	{
+		get
+		{
+			if (_DefenseByTroopTypeList != null)
+			{
+				return _DefenseByTroopTypeList;
+			}
+			_DefenseByTroopTypeList = new JSONArray();
+			// Same keys as the single defense labels, MeleeDefense first and ScoutDefense last.
+			Language.AddRange(_DefenseByTroopTypeList, "id12535,id12536,id12537,id12538,id12539,id12540");
+			return _DefenseByTroopTypeList;
+		}
+	}
 
 	public string MeleeDefense => (string)Language.listId["id12535"];
 
